The similarity score compares characters exactly as typed, so typography alone can make the same question look different. Full-width letters, digits and punctuation never match their half-width forms, curly quotes never match straight ones, and ideographic, non-breaking or zero-width spaces count as content. DOC and DOCX versions of one question can therefore score low and sort wrongly.

Such variants should count as the same text in the score, and full-width marks such as ％ or ［ should be ignored as their half-width forms already are. Superscripts and letter case must still count. Cleaned text and key segments must stay unchanged, as must scores for text without such characters.

The class comment says this score sorts a DOC to DOCX migration list, so its job is to recognise the same question in two documents. Today CosineSimilarity passes both inputs through Clean and counts 2- and 3-character substrings of whatever comes back. Clean only takes things out: ordinary space, tab, carriage return, line feed, and the characters %, {, }, [ and ]. Everything else goes into the count vectors as typed, so two glyphs that mean the same thing to a reader are two unrelated characters to the score.

That hurts more than one differing character suggests, because each character sits in up to two 2-grams and three 3-grams. Take "f（x）=2" with full-width parentheses against "f(x)=2". Each side yields nine distinct n-grams, five of length two and four of length three, and the only one they share is "=2". The dot product is 1 and each norm is 3, so the result is 1/9, about 0.11, for what any teacher would call the same question.

The removal set has the same blind spot. With "增长５％" against "增长5%", the half-width percent sign is stripped and the full-width one stays. The left side then has five n-grams, the right side has three, and only "增长" is common, which gives 1/√15, about 0.26. The rule that a percent sign carries no weight holds for one spelling of it and not for the other. Whitespace is similar: an ideographic space U+3000 or a non-breaking space U+00A0 is not among the listed characters, so it is counted as content.

The obvious place to fix this is Clean, and I decide against it. It is public, and ExtractKeySegment builds its result from it. I know that QuestionDuplicateCheckService calls ExtractKeySegment on question.TestQuestionContent. That fragment is probably used to find candidates in stored question text, and if so, a fragment whose parentheses have been turned into half-width ones would stop matching text that still has the full-width ones. The key segment has to keep the glyphs the author typed. The score has no such obligation, since nobody sees the text it is computed from.

So the folding belongs to the comparison alone. I give CosineSimilarity its own preparation step, NormalizeForComparison, and leave Clean and ExtractKeySegment returning what they return now. I also add a line to the comments on both, because otherwise the next reader may well wonder why two preparations exist and merge them.

The framework offers a ready-made route in string.Normalize with compatibility form KC, which does map full-width forms to ASCII. It goes too far for exam questions, though. It also turns a superscript two into a plain 2 and a circled ① into 1, so "x²" and "x2" would become identical although they are different mathematics. It would not help with curly quotes either, as they have no compatibility mapping to the straight ones. A narrow, explicit folding is easier to defend here.

The bulk of it needs no table. The full-width forms from U+FF01 to U+FF5E lie in the same order as the printable ASCII characters from '!' to '~', at a constant distance of 0xFEE0. One range check and one subtraction cover letters, digits, parentheses, commas, colons and the rest. The bounds are inclusive at both ends, so ！ becomes '!' and ～ becomes '~'.

What remains is a short table for marks outside that block: the ideographic full stop, curly quotes and the prime sign, several hyphens, dashes and the minus sign, the ratio sign, and the wave dash. I keep it to marks that are routinely typed or auto-corrected in place of one another. I leave out the enumeration comma, because it is a different mark from the ordinary comma, and I leave letter case alone, because m and M can be different quantities. Every mapping is one character to one character, which keeps the folding a simple per-character function.

The order of the two operations matters. If removal ran first, a full-width ［ would survive the check and then turn into a '[' that nobody removes. Folding first means CharsToRemove is consulted with the half-width form, so the existing set covers both spellings without any new entries. In the percent example both sides then reduce to "增长5", and the score is 1 up to floating-point rounding. The parentheses example reaches nine shared n-grams over norms of 3 and 3, which is 1.

For blanks I prefer char.IsWhiteSpace to a longer hand-written list. It covers U+3000, U+00A0, the various typographic spaces and the vertical tab. It does not cover the zero-width space U+200B or the byte order mark U+FEFF, which belong to the Unicode format category, so I test for that category too. Neither kind of character is visible to somebody comparing two questions, so neither should move the score.

There is one consequence at the short end that I accept on purpose. A text such as "［Ａ］" has three characters today and scores 1 against itself; after folding and removal only "A" is left, which produces no n-grams, and the score is 0. That is exactly what "[A]" already gets, so the two spellings now agree. By the same logic a text made only of full-width brackets or percent signs becomes empty and scores 0. I spell this out next to the empty-vector check, since it is a surprising result to meet without warning.

Scores for affected texts do not only go up. If one text mixes both spellings, n-grams that used to be separate are merged, which raises their counts and changes the norm, so a particular pair may move either way. Text that has none of the folded or newly ignored characters passes through exactly as Clean would leave it, and its score is identical. If a caller applies a fixed threshold to the score, it is worth checking that the value still suits pairs that now land close to 1.

One limit stays. If candidates are chosen by key segment before they are scored, a pair whose typography differs within its opening characters may never reach CosineSimilarity at all. That would be a matter for the lookup, and it still has to be checked there; making the score right is useful regardless, and it is the part that belongs here.

Tests should pin the two examples above, using a small tolerance, plus one pair differing only by U+3000, U+00A0 or U+200B and one differing only by curly against straight quotes. On the other side, "x²" against "x2" must remain 0, and so must "m1" against "M1". ExtractKeySegment on a text with full-width parentheses must return them untouched. Finally, "abc" against "abd" should still give 1/3, which guards the promise that plain text is scored as before.

@@ -1,6 +1,8 @@
 /*
  * Scores how alike two pieces of text are. Clean strips whitespace plus the characters %, {, }, [
- * and ]. CosineSimilarity cleans both inputs, counts every 2- and 3-character substring into one
+ * and ]. CosineSimilarity first folds typographic variants (full-width forms, curly quotes, dashes)
+ * and drops the same characters plus all other blank or invisible ones; this folded text is used
+ * for the score only. It then counts every 2- and 3-character substring into one
  * vector per text, and returns the cosine between those count vectors. Because counts are never
  * negative, the result lies between 0 and 1. ExtractKeySegment independently cuts a cleaned text
  * down to a short head fragment; CosineSimilarity does not call it.
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// 题干内容相似度计算（用于 DOC 转 DOCX 迁移清单的"相似度排序"）。
-/// 文本处理：去除空白与干扰字符 → 提取关键片段 → 余弦相似度。
+/// 关键片段：去除空白与干扰字符 → 截取片段（保留原字形）。
+/// 相似度：统一全角/半角与标点字形 → 去除空白、不可见字符与干扰字符 → 余弦相似度。
 /// 特征向量采用 2/3-gram 字符统计（中文文本按 n-gram 切分即可得到有效词频特征）。
 /// </summary>
 public static class TextSimilarityCalculator
@@ -20,13 +23,40 @@
         ' ', '\t', '\r', '\n', '%', '{', '}', '[', ']',
     };
 
+    /// <summary>全角字符区间的首字符（！）。</summary>
+    private const char FullWidthFirst = '\uFF01';
+
+    /// <summary>全角字符区间的末字符（～）。</summary>
+    private const char FullWidthLast = '\uFF5E';
+
+    /// <summary>全角字符与对应半角字符的编码差值。</summary>
+    private const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>全角区间之外、仅字形不同的标点及其统一形式（只用于相似度比较）。</summary>
+    private static readonly Dictionary<char, char> PunctuationVariants = new()
+    {
+        ['\u3002'] = '.',  // ideographic full stop
+        ['\u201C'] = '"',  // left double quote
+        ['\u201D'] = '"',  // right double quote
+        ['\u2018'] = '\'', // left single quote
+        ['\u2019'] = '\'', // right single quote
+        ['\u2032'] = '\'', // prime, as in f′(x)
+        ['\u2010'] = '-',  // hyphen
+        ['\u2011'] = '-',  // non-breaking hyphen
+        ['\u2013'] = '-',  // en dash
+        ['\u2014'] = '-',  // em dash
+        ['\u2212'] = '-',  // minus sign
+        ['\u2236'] = ':',  // ratio sign
+        ['\u301C'] = '~',  // wave dash
+    };
+
     /// <summary>不超过该长度的文本整体作为关键片段。</summary>
     private const int KeySegmentMinLength = 20;
 
     /// <summary>较长文本截取的关键片段长度。</summary>
     private const int KeySegmentPrefixLength = 15;
 
-    /// <summary>文本清洗（去除空白与干扰字符）。</summary>
+    /// <summary>文本清洗（去除空白与干扰字符，不改变其余字符的字形）。</summary>
     public static string Clean(string? content)
     {
         if (string.IsNullOrEmpty(content))
@@ -47,7 +77,10 @@
         return sb.ToString();
     }
 
-    /// <summary>提取参与计算的关键片段（不超过 20 个字符取全文，否则取前 15 个字符）。</summary>
+    /// <summary>
+    /// 提取参与计算的关键片段（不超过 20 个字符取全文，否则取前 15 个字符）。
+    /// 片段保留原文字形，不做全角/半角统一。
+    /// </summary>
     public static string ExtractKeySegment(string? content)
     {
         var cleaned = Clean(content);
@@ -62,12 +95,13 @@
 
     /// <summary>
     /// 余弦相似度：基于 2/3-gram 字符词频向量。
+    /// 全角/半角、引号、破折号等字形差异以及不可见字符不影响结果；上标与大小写仍视为不同。
     /// </summary>
     public static double CosineSimilarity(string? left, string? right)
     {
-        var a = Clean(left);
-        var b = Clean(right);
-        // Text that is empty after cleaning scores 0.
+        var a = NormalizeForComparison(left);
+        var b = NormalizeForComparison(right);
+        // Text that is empty after normalization scores 0.
         if (a.Length == 0 || b.Length == 0)
         {
             return 0d;
@@ -76,6 +110,7 @@
         var va = BuildFeatureVector(a);
         var vb = BuildFeatureVector(b);
         // A one-character text produces no n-grams, so comparing "a" with "ab" returns 0 here.
+        // The length that counts is the normalized one: "［Ａ］" is reduced to "A", just like "[A]".
         if (va.Count == 0 || vb.Count == 0)
         {
             return 0d;
@@ -108,6 +143,48 @@
         return dot / (Math.Sqrt(normA) * Math.Sqrt(normB));
     }
 
+    /// <summary>生成仅供相似度比较的文本：先统一字形，再去除空白、不可见字符与干扰字符。</summary>
+    private static string NormalizeForComparison(string? content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return string.Empty;
+        }
+
+        var sb = new System.Text.StringBuilder(content.Length);
+        foreach (var c in content)
+        {
+            // Folding comes first, so that "％" or "［" is removed just like "%" or "[".
+            var folded = FoldVariant(c);
+            if (!CharsToRemove.Contains(folded) && !IsInvisible(folded))
+            {
+                sb.Append(folded);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>将全角字符与标点变体映射为统一字形，其余字符原样返回。</summary>
+    private static char FoldVariant(char c)
+    {
+        if (c >= FullWidthFirst && c <= FullWidthLast)
+        {
+            return (char)(c - FullWidthOffset);
+        }
+
+        // Unicode form KC is avoided on purpose: it would also turn "x²" into "x2".
+        return PunctuationVariants.TryGetValue(c, out var folded) ? folded : c;
+    }
+
+    /// <summary>是否为空白或零宽等不可见字符。</summary>
+    private static bool IsInvisible(char c)
+    {
+        // Zero-width characters such as U+200B and U+FEFF are format characters, not whitespace.
+        return char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+    }
+
     private static Dictionary<string, int> BuildFeatureVector(string text)
     {
         var vector = new Dictionary<string, int>(StringComparer.Ordinal);
